The Excel column-name settings page saves whatever is posted, without any check. Two fields can be given the same column name, for example model and quantity both set to "Part No". The model name can also be left blank. Either way the mapping is stored, and the dialog closes reporting success. The problem only shows up later, when a batch import reads the wrong data.

Saving should refuse these settings. It should name the clashing or missing field in a message and keep the dialog open, showing what the user typed. Valid settings save and close exactly as they do now.

The page edits fourteen strings: thirteen Excel column names and a table name. Those strings tell the batch import which sheet column feeds which virtual stock field. On load, `_BeginRun` fetches the stored names through `_Price_DummyStoreroom_GetExcelFieldType` and fills the inputs.

`SaveInfo_ServerClick` trims each posted value from `Request.Form` and hands all fourteen to `_Price_DummyStoreroom_SaveExcelFieldType`. It then writes `window.returnValue='true';window.close();` through `ResponseWriteJavascriptEnd`. Nothing sits between reading the values and saving them.

That gap is the weakness. The mapping only means something if each field points at its own column. Suppose ModelName is posted as "Part No" and Number is also posted as "Part No". Today both are stored, and the dialog closes with 'true'. The opener then believes a good mapping was saved, and the next import would presumably read the part number into the quantity field.

The other case is whitespace. If ModelName is posted as "   ", the trim turns it into an empty string. That is saved as the column name for the model, which is the one field a stock row can hardly do without. Nothing tells the user, because the only answer the page ever gives is the success script.

I want one check that runs after the values are trimmed and before the Save call. It should reject two situations. The first is an empty model column name. The second is any two non-empty column names that are equal. When it rejects, nothing is saved and the window stays open. The user sees which fields are at fault, and the inputs show what was typed rather than the stored values.

I limit the required-field rule to ModelName. The other fields plausibly map to columns that a supplier's sheet does not always carry, such as tax, fax or remark. Making those mandatory would turn a duplicate check into a behaviour change nobody asked for. Empty names are skipped in the duplicate comparison, so leaving several optional fields blank is still fine.

TableName stays out of the duplicate comparison. It probably names the sheet rather than a column, so a sheet called "Qty" next to a column called "Qty" is not a conflict.

I compare case-insensitively. The lookup of a header in the loaded sheet is probably case-insensitive, so "Qty" and "QTY" would land on the same column anyway. The values are already trimmed, so spaces at the ends do not hide a clash.

The check works on an array in the same order as the Save call, without TableName. A matching array of Chinese labels lets a message name the fields. "Part No" for both ModelName and Number produces the alert "“型号”与“数量”使用了同一个Excel列名，请修改后再保存。", because indexes 0 and 4 clash. A blank ModelName produces "“型号”的Excel列名不能为空，请填写后再保存。". The check returns null when everything is acceptable, so the caller tests for null rather than for some particular text. The messages are built only from the fixed labels, never from posted text, so there is no apostrophe that could break the single-quoted script string.

I do not report the failure through `ResponseWriteJavascriptEnd`. Its name says it ends the response, so the dialog would probably come back blank instead of showing the form. Instead I register an ordinary startup alert through the page's `ClientScript.RegisterStartupScript` and return. The page then renders normally with the message on top, and `window.returnValue` is never set. An opener that waits for 'true' therefore sees no save, which is correct.

Page_Load calls `_BeginRun` on every request, including this postback, before the click handler runs. By the time validation fails, the inputs hold the stored mapping again, not what the user posted. Rather than changing Page_Load, the failure path writes the trimmed posted values back into the thirteen column inputs and TableName. A small helper returns the inputs in the same order as the check array, so index i of the values and index i of the inputs always match.

Guarding `_BeginRun` with `IsPostBack` would also keep the typed text. But it would alter a load path that currently works, and the existing Page_Load comment explains why the refill is harmless. I extend that comment to say the click handler puts posted values back when it rejects them.

The existing comments need small amendments. The file header says the save click always ends with the returnValue script; now that only happens after the checks pass. The comment on the response line gets the same change. The Trim comment stays true, because reading still goes through `Request.Form[...].Trim()` and a missing field still throws as before. The argument-order comment also holds, and it now applies to the check array and the label array as well, so I say so.

Valid settings behave as they do today. They are saved with the same argument order, and the dialog closes with returnValue 'true'. The existing test that posts "Part No", "Mfr", "Pkg", "D/C", "Qty" and so on probably uses distinct names with a non-empty model column, so it should pass untouched.

New tests should pin down four cases. The first is a duplicate pair such as ModelName and Number both "Part No": no save happens, the response contains the alert naming 型号 and 数量, and the input still shows "Part No". The second is a case-only clash such as "Qty" against "QTY". The third is a whitespace-only ModelName that is rejected. The fourth is a post with several optional fields empty, which must still save and return the closing script.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the Excel column names that map an uploaded sheet to virtual stock fields.
  * Each load reads the current mapping from _Price through fourteen ref strings into text inputs.
- * The save click reads the posted inputs back by name, trims them and passes them in the same
- * order to _Price_DummyStoreroom_SaveExcelFieldType. It then answers with script that sets
- * window.returnValue to 'true' and closes the window, so the opening window can tell a save
- * happened.
+ * The save click reads the posted inputs back by name and trims them. It then checks that the
+ * model column name is filled in and that no two column names are the same. If a check fails it
+ * shows an alert naming the fields, keeps the posted values in the inputs and saves nothing.
+ * Otherwise it passes the values in the same order to _Price_DummyStoreroom_SaveExcelFieldType
+ * and answers with script that sets window.returnValue to 'true' and closes the window, so the
+ * opening window can tell a save happened.
  */
 using System;
 using System.Web.Profile;
@@ -20,7 +22,8 @@
         protected VALVIDEX.Ascx.Control_PageTitle Control_PageTitle;
         /// <summary>
         /// Each input's posted name must match the Request.Form key read in SaveInfo_ServerClick,
-        /// such as "ModelName" for this one.
+        /// such as "ModelName" for this one. The model column name is the only one that may not be
+        /// left empty.
         /// </summary>
         protected HtmlInputText ModelName;
         protected HtmlInputText ManufacturerName;
@@ -40,6 +43,11 @@
         protected HtmlForm Form1;
 
         /// <summary>
+        /// 列名校验提示用的字段名称，顺序与 _GetColumnInputs 返回的输入框一致（不含 TableName）。
+        /// </summary>
+        private static readonly string[] _ColumnLabels = new string[] { "型号", "厂商", "封装", "批号", "数量", "价格", "税", "币种", "时间", "公司", "电话", "传真", "备注" };
+
+        /// <summary>
         /// 页面初始加载函数。
         /// </summary>
         /// <param name="sender"></param>
@@ -52,6 +60,7 @@
             Control_PageTitle._SetPageTitle = new string[] { "批量虚拟库存Excel设置" };
             // _BeginRun also runs on the save postback, but the click handler reads Request.Form
             // rather than these controls, so refilling them here does not change what gets saved.
+            // When the posted names are rejected, the click handler puts them back over these values.
             _BeginRun();
         }
 
@@ -86,7 +95,8 @@
         {
 
             // Trim turns "  Model " into "Model". If a field is absent from the post, Request.Form
-            // returns null and Trim throws, so all fourteen inputs must be posted.
+            // returns null and Trim throws, so all fourteen inputs must be posted. The trimmed values
+            // are what the column-name check below compares.
             string _ModelName = Request.Form["ModelName"].Trim();
             string _ManufacturerName = Request.Form["ManufacturerName"].Trim();
             string _EnvelopName = Request.Form["EnvelopName"].Trim();
@@ -101,15 +111,71 @@
             string _Fax = Request.Form["Fax"].Trim();
             string _Remark = Request.Form["Remark"].Trim();
             string _TableName = Request.Form["TableName"].Trim();
+
+            // Column names in Save order without TableName, which names the sheet rather than a column.
+            string[] _Columns = new string[] { _ModelName, _ManufacturerName, _EnvelopName, _BatchName,
+                _Number, _Price, _Tax, _MoneyTypeName, _Time, _Company, _Tel, _Fax, _Remark };
+            string _Error = _CheckColumnNames(_Columns);
+            if (_Error != null)
+            {
+                // Page_Load has refilled the inputs with the stored names, so show the posted ones again.
+                HtmlInputText[] _Inputs = _GetColumnInputs();
+                for (int i = 0; i < _Inputs.Length; i++)
+                {
+                    _Inputs[i].Value = _Columns[i];
+                }
+                TableName.Value = _TableName;
+                ClientScript.RegisterStartupScript(GetType(), "ExcelFieldCheck", "alert('" + _Error + "');", true);
+                return;
+            }
+
             VALVIDEX.Class._Price _VALVIDEX_CLASS = new VALVIDEX.Class._Price();
             // Arguments follow the same field order as the Get call in _BeginRun, and swapping two
-            // would store one column name under another field.
+            // would store one column name under another field. _Columns and _ColumnLabels use the
+            // same order.
             _VALVIDEX_CLASS._Price_DummyStoreroom_SaveExcelFieldType(_ModelName, _ManufacturerName, _EnvelopName, _BatchName,
                 _Number, _Price, _Tax, _MoneyTypeName, _Time, _Company, _Tel, _Fax, _Remark, _TableName);
 
-            // Sets window.returnValue to the string 'true' for the window that opened this one,
-            // then closes it.
+            // Reached only when the names pass the check. Sets window.returnValue to the string
+            // 'true' for the window that opened this one, then closes it.
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
+        }
+
+        /// <summary>
+        /// 返回各列名输入框，顺序与 _ColumnLabels 及保存参数一致。
+        /// </summary>
+        private HtmlInputText[] _GetColumnInputs()
+        {
+            return new HtmlInputText[] { ModelName, ManufacturerName, EnvelopName, BatchName,
+                Number, Price, Tax, MoneyTypeName, Time, Company, Tel, Fax, Remark };
+        }
+
+        /// <summary>
+        /// 校验已去空格的列名：型号列名不能为空，非空列名之间不能重复（不区分大小写）。
+        /// 通过时返回 null，否则返回提示信息。
+        /// </summary>
+        /// <param name="_Columns">按 _ColumnLabels 顺序排列的列名。</param>
+        private string _CheckColumnNames(string[] _Columns)
+        {
+            if (_Columns[0].Length == 0)
+            {
+                return "“" + _ColumnLabels[0] + "”的Excel列名不能为空，请填写后再保存。";
+            }
+            for (int i = 0; i < _Columns.Length; i++)
+            {
+                if (_Columns[i].Length == 0)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < _Columns.Length; j++)
+                {
+                    if (string.Equals(_Columns[i], _Columns[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "“" + _ColumnLabels[i] + "”与“" + _ColumnLabels[j] + "”使用了同一个Excel列名，请修改后再保存。";
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 获取Profile信息。
